A user-info request treats leading or trailing whitespace as part of the login, so " alice" and "alice" become different requests. It also accepts a body with no LOGIN, or an empty one, as valid and simply asks about the user "". A message with a header but no body does not clearly mark the request invalid. Logins holding characters that XML 1.0 cannot represent, such as lone surrogates or most control characters, do not reliably round-trip. Blank or unusable logins should be normalised the same way on both sides and rejected when received.

Today the class lowercases the login in two places: once in the constructor that takes a string, and again in XmlToData after reading the LOGIN node. That keeps the case consistent on both sides. Nothing else is normalised, though. The name is stored and sent exactly as the caller typed it apart from case. On the receiving side, whatever GetXmlNodeData returns is accepted, and XmlToData returns true even when it fell back to "".

The first gap is whitespace. A login taken from a text box or a config line easily picks up a trailing space or newline. With the present lines, "Alice " becomes "alice ", which goes out as the LOGIN text and comes back in as "alice ". Any lookup the handler then does by exact name misses, even though the user plainly meant "alice". Trimming belongs in the same step as lowercasing, because that step exists to make equivalent spellings produce the same request.

The second gap is emptiness. A body like <DATA/> or <DATA><LOGIN></LOGIN></DATA> gives "" from GetXmlNodeData. XmlToData then sets _user to "" and reports success, so DeSerialize sets _isValid to true. A request with no user is marked valid and passed on as if it named someone. After trimming, a login of only spaces ends up the same way. For a message whose whole job is to name one user, an empty name is invalid input and should make XmlToData return false, with a short log line in the style of the existing "### " messages.

The third gap is the path where the header parses but nothing follows. DeSerialize returns -1 without assigning _isValid at all. Whatever the base class left there stays, and the comment admits this. I set _isValid to false explicitly on that path so a body-less request cannot look valid. The return value stays -1, so callers see the same index result as before. Only the validity flag becomes definite.

The fourth gap is characters that XML cannot carry. The comment in DataToXml says InnerText keeps the body well-formed for any login. That holds for markup characters like < and &, but not for everything a .NET string can hold. A lone surrogate cannot be encoded as UTF-8: Encoding.UTF8.GetBytes replaces it with U+FFFD, so the receiver reads a different name than the sender built. Control characters outside tab, newline and carriage return are not legal XML 1.0 characters either. How the writer and the peer's parser treat them depends on settings, and they probably do not survive intact. Those characters cannot be part of a real login, so I drop them. Keeping them would only produce a request whose meaning changes in transit.

I put all of this in one private static helper, NormalizeUser. Both the constructor and XmlToData call it, replacing the two separate ToLower calls. One helper keeps the two sides in lockstep, which is the property the class already depends on for case. If the rules lived in two places, the sender and receiver could drift, and "Alice" versus "alice" would reappear as " alice" versus "alice". The helper walks the string and keeps a character when XmlConvert.IsXmlChar accepts it. A high surrogate is kept together with the next character only when XmlConvert.IsXmlSurrogatePair(low, high) confirms a valid pair; otherwise it is dropped, and an orphan low surrogate fails IsXmlChar and is dropped too. After that it trims and lowercases. Trimming after filtering matters for input like "\u0001 bob", where removing the control character leaves a leading space that must also go. XmlConvert is in System.Xml and StringBuilder in System.Text, both already imported, so no new using is needed.

I considered rejecting bad input in the constructor by throwing. I decided against it. Callers that build a request from "" today get an object back, and the task does not ask for new exceptions at construction time. The constructor normalises, and an empty result simply produces a body the receiver rejects. That keeps validity decided in one place, XmlToData, as the file comment says. A null argument still throws NullReferenceException, now from user.Length inside the helper instead of from user.ToLower(). Callers see the same exception type they see today.

I also considered validating the root element name in XmlToData, since the comment points out that LOGIN is found under any root. That is a different concern from the login value. It could also reject bodies peers send today, so I leave it alone.

Lowercasing stays culture-sensitive ToLower rather than an invariant variant. Both sides already use it, and switching only this side could make names differ between peers with different cultures. The wire format does not change either: still DATA with a LOGIN child, UTF-8, after the base header. Only the text inside LOGIN is cleaner, and a body with an empty login is now refused.

Two examples. With the present lines, new UserInfoReq(type, "  Alice ") sends LOGIN "  alice ", and the receiver's User is "  alice ". With the new lines, both sides hold "alice". A received body of <DATA><LOGIN> </LOGIN></DATA> today yields User "" with _isValid true. With the new lines, User becomes "" and XmlToData returns false, so _isValid is false. A login "bob\uD800" today becomes "bob\uFFFD" on the wire; with the new lines it is "bob" on both sides.

Tests should pin down: surrounding whitespace is trimmed on construction and on receipt; a body without LOGIN, with an empty LOGIN, or with a whitespace-only LOGIN gives an invalid request; a header with no body gives _isValid false while DeSerialize still returns -1; a lone surrogate and a control character are removed while a valid surrogate pair, such as an emoji, survives a Serialize and DeSerialize round trip; and mixed case still comes out lowercase. The header comment and the DataToXml comment both need rewording, since one claims only lowercasing is applied and the other overclaims well-formedness.

@@ -1,8 +1,9 @@
 /*
- * Requests information about one user by login, sending the name in lowercase as a DATA/LOGIN body
- * after the base header. Lowercasing is applied both when the request is built and when it is read
- * from bytes, so User is lowercase on either side. Serialize and DeSerialize frame the message as
- * header then UTF-8 XML, and XmlToData decides validity.
+ * Requests information about one user by login, sending the name as a DATA/LOGIN body after the
+ * base header. The name is normalised (characters XML cannot carry dropped, surrounding whitespace
+ * trimmed, lowercased) both when the request is built and when it is read from bytes, so User has
+ * the same form on either side. Serialize and DeSerialize frame the message as header then UTF-8
+ * XML, and XmlToData decides validity; a missing or empty login makes the request invalid.
  */
 using System;
 using System.Xml;
@@ -20,8 +21,9 @@
 		public UserInfoReq(eOriginatorType originatorType, string user)
             : base(NetMessage.ID_USER_INFO_REQ, originatorType)
 		{
-			// Because of this, "Alice" and "alice" produce the same request.
-			_user = user.ToLower();
+			// Because of this, "Alice", " alice " and "alice" produce the same request. A name that
+			// normalises to "" is still built, but the receiving side rejects it.
+			_user = NormalizeUser(user);
 		}
 
 		public UserInfoReq(byte[] msg)
@@ -32,12 +34,16 @@
         protected override int DeSerialize(byte[] msg)
         {
             int index = base.DeSerialize(msg);
-            // With no bytes after a readable header, the method returns -1 without parsing and
-            // leaves _isValid unassigned here.
+            // With no bytes after a readable header there is no login to read, so the request is
+            // marked invalid and the method returns -1 without parsing.
             if (index > 0 && msg.Length - index > 0)
             {
                 _isValid = this.XmlToData(msg, index, msg.Length - index);
                 return index;
+            }
+            if (index > 0)
+            {
+                _isValid = false;
             }
             return -1;
         }
@@ -63,8 +69,9 @@
                 xmlDoc.LoadXml(String.Format("<{0}></{1}>", Xml.NODE_DATA, Xml.NODE_DATA));
 
                 XmlNode userNode = xmlDoc.CreateElement(Xml.NODE_LOGIN);
-                // InnerText escapes markup characters, so the body stays well-formed for any
-                // login.
+                // InnerText escapes markup characters, and characters XML cannot carry were
+                // already dropped by NormalizeUser, so the body stays well-formed and encodes to
+                // UTF-8 without substitution.
                 userNode.InnerText = _user;
                 xmlDoc.DocumentElement.AppendChild(userNode);
 
@@ -86,9 +93,15 @@
                 string xml = System.Text.Encoding.UTF8.GetString(raw, index, count);
                 xmlDoc.LoadXml(xml);
                 // LOGIN is looked up under the root whatever the root is named, with "" as the
-                // fallback. The name is lowercased again, so a mixed-case name received from a
-                // peer still ends up lowercase.
-                _user = Util.GetXmlNodeData(xmlDoc.DocumentElement, Xml.NODE_LOGIN, "").ToLower();
+                // fallback. The name is normalised again, so a mixed-case or padded name received
+                // from a peer ends up in the same form as on the sending side.
+                _user = NormalizeUser(Util.GetXmlNodeData(xmlDoc.DocumentElement, Xml.NODE_LOGIN, ""));
+                if (_user.Length == 0)
+                {
+                    // A missing, empty or whitespace-only login names no user.
+                    Console.WriteLine("### UserInfoReq without login");
+                    return false;
+                }
                 return true;
             }
             catch (Exception e)
@@ -97,6 +110,33 @@
                 Console.WriteLine("### " + e.Message);
             }
             return false;
+        }
+
+        // Drops characters that XML 1.0 cannot carry (including unpaired surrogates), then trims
+        // surrounding whitespace and lowercases what remains. A name made only of such characters
+        // or whitespace normalises to "".
+        private static string NormalizeUser(string user)
+        {
+            StringBuilder sb = new StringBuilder(user.Length);
+            for (int i = 0; i < user.Length; i++)
+            {
+                char c = user[i];
+                if (Char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < user.Length && XmlConvert.IsXmlSurrogatePair(user[i + 1], c))
+                    {
+                        sb.Append(c);
+                        sb.Append(user[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Trim().ToLower();
         }
 
 		public string User
